An activity arrives from the server with its countdowns: the running time left, the reward-claim window and the result window, together with the moment that snapshot was taken. The data class only stores these raw numbers, so every view has to work out for itself how much time is really left now, whether the activity is still running, in its claim or result window, or over. Activity data should be able to answer these questions for a given current time, consistently for all screens, without any change to what existing callers read or set today.

Today `ActivityData` is almost entirely a bag of fields. The time-related ones are `restTime`, `restDateTime`, `getTime`, `getResultTime` and the flag `isPastDue`. Nothing in the class relates them to each other or to the current moment. `restTime` is a remaining duration as it was when the data was received, and the network layer stamps `restDateTime` with the current time from `STime.getNowDateTime()` at that point. So the pair is a snapshot: the duration left, and when it was measured. The comment on `restDateTime` says it is the remaining time in DateTime form, which does not match how it is filled in.

Because the class offers nothing on top of these fields, each consumer has to do the arithmetic itself. For example, the new-year activity code adds `getTime` and `getResultTime` onto its own end timer. That tells me two things. The claim window and the result window are probably durations in the same unit as the running countdown, and they follow one after another once the activity itself has ended. Every screen that wants a countdown label or a state icon has to repeat this reasoning, and it is easy to get subtly different answers.

The change I want is to make the data class the single place that turns the snapshot into live answers. I will add a small `ActivityPhase` enum with Running, Reward, Result and Ended. I will also add methods that take the current time as a `DateTime` parameter: the seconds elapsed since the snapshot, the live remaining running time, the current phase, the time left in that phase, and a plain "is it finished" check. The field comments will say what they actually mean, so the next reader does not have to reverse-engineer it from the network code.

I pass `now` in instead of reading a clock inside the class, for two reasons. The class does not call any game clock today, and `restDateTime` is stamped with the game's own time, not with `DateTime.Now`. Mixing the two would give wrong countdowns whenever the device clock drifts from server time. With a parameter, callers pass `STime.getNowDateTime()` as they already do elsewhere, and the methods stay deterministic and easy to test with fixed times.

I treat the durations as seconds. That is probably right, since they are fed straight into timers, but it is an assumption and I will state it in the doc comments. Elapsed time is `(now - restDateTime).TotalSeconds`, truncated to a long. Two guards matter here. If `restDateTime` was never stamped it still holds `default(DateTime)`, and subtracting that would yield an enormous elapsed value that instantly marks every activity as ended. In that case I treat elapsed as zero and fall back to the raw numbers. If `now` is earlier than the stamp because of a clock adjustment, elapsed is also zero rather than negative, so remaining times never exceed what the server sent.

The phase boundaries follow the sequential reading. An activity is Running while elapsed is below `restTime`. It is in Reward while elapsed is below `restTime + getTime`, and in Result while elapsed is below `restTime + getTime + getResultTime`. After that it is Ended. All comparisons are strict less-than, so at the exact boundary second the activity moves to the next phase. A zero `getTime` or `getResultTime` makes that window empty, and the phase skips straight past it. That matches the new-year code, which only acts on the result window when `getResultTime` is non-zero. `isPastDue` wins over all of this: if the server already says the activity is expired, the phase is Ended whatever the countdowns say.

I considered also consulting `isOpen` to produce a "not open" phase. I am leaving it out. The default of that bool is false, and it is probably only set by some of the activity parsers. Folding it in would report many perfectly live activities as not open. Whether an activity is shown at all stays the caller's decision, as it is now.

The remaining time in the current phase is the end of that phase's window minus elapsed. Within the phase this is always positive, because the phase was chosen by a strict comparison. For Ended it is zero. The live `restTime` accessor clamps at zero with `Math.Max(0L, …)`, so a countdown label never shows a negative value after the activity ends.

Here is a worked example with `restTime` 3600, `getTime` 600, `getResultTime` 300, and `restDateTime` stamped at 10:00:00. Today, any screen reading `restTime` at 10:30:00 sees 3600. With the new methods, elapsed at 10:30:00 is 1800, the live remaining time is 1800, and the phase is Running with 1800 left. At 11:05:00 elapsed is 3900. The live running time is 0, and the phase is Reward with 3600 + 600 − 3900 = 300 seconds left. At 11:20:00 elapsed is 4800, which is at least 4500, so the phase is Ended with 0 left. If `isPastDue` were true, the phase would be Ended at every one of these times.

Nothing existing changes behaviour. All fields keep their names, types and defaults, and nobody reads the new methods yet. So the parsers that assign `refId`, `gmRoleId`, `operationTime` or `restDateTime`, and the views that read `name`, `desc`, `isGet` or `baseData`, compile and behave exactly as before. The enum is a new top-level type with a name that does not clash with anything in the file. The only other edits are comment updates: `restDateTime` is described as the snapshot moment, `getTime` and `getResultTime` as windows following the activity, and `isPastDue` as overriding the computed phase. The icon helpers at the bottom of the class are untouched. The new phase methods are placed after them so the phase logic sits together at the end.

A test should pin down the boundaries with fixed DateTimes. Elapsed exactly equal to `restTime` should be Reward, not Running. Elapsed exactly equal to the sum of all three windows should be Ended. A zero `getTime` should go from Running straight to Result. An unstamped `restDateTime` should give elapsed 0 and phase Running when `restTime` is positive. A `now` before the stamp should also give elapsed 0. `isPastDue` set to true should give Ended with phase time 0 even when plenty of running time remains. The live remaining time should never go below zero.

Later, views such as the new-year or group-buy screens can be moved onto these methods one at a time. That migration is separate work and not part of this change.

@@ -1,5 +1,21 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// 活动所处阶段
+/// 进行期、领奖期、结果期依次相接
+/// </summary>
+public enum ActivityPhase
+{
+    //活动进行中
+    Running,
+    //领取奖励期
+    Reward,
+    //领取结果期
+    Result,
+    //已结束
+    Ended
+}
 
 /// <summary>
 /// 活动数据
@@ -21,16 +37,16 @@
     //结束执行时间
     public long operationTime;
 
-    //活动剩余时间
+    //活动剩余时间（秒），为 restDateTime 时刻的快照值
     public long restTime;
 
-    //活动剩余时间 DateTime 格式
+    //restTime 的记录时刻 DateTime 格式，用于推算实时剩余时间
     public DateTime restDateTime;
 
-    //领取活动奖励剩余时间
+    //领取活动奖励剩余时间（秒），接在活动进行期之后
     public long getTime;
 
-    //领取活动结果剩余时间
+    //领取活动结果剩余时间（秒），接在领奖期之后
     public long getResultTime;
 
     //活动描述
@@ -42,7 +58,7 @@
     //其他数据
     public object obj;
 
-    //活动是否过期
+    //活动是否过期，过期时阶段直接视为 Ended
     public bool isPastDue;
 
     //活动是否开启
@@ -68,6 +84,25 @@
         {
             _baseData = value;
         }
+    }
+
+    /// <summary>
+    /// 自 restDateTime 记录以来经过的秒数
+    /// 未记录或当前时间早于记录时刻时视为 0
+    /// </summary>
+    public long GetElapsedSeconds(DateTime now)
+    {
+        if (restDateTime == default(DateTime) || now <= restDateTime)
+            return 0;
+        return (long)(now - restDateTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 活动进行期的实时剩余时间（秒），不小于 0
+    /// </summary>
+    public long GetRestTime(DateTime now)
+    {
+        return Math.Max(0L, restTime - GetElapsedSeconds(now));
     }
 
     /// <summary>
@@ -113,4 +148,49 @@
         if (config != null)
             config.OnMakeTransformPerfect(texture, false);
     }
+
+    /// <summary>
+    /// 活动当前所处阶段
+    /// 进行期、领奖期、结果期分别持续 restTime、getTime、getResultTime 秒
+    /// </summary>
+    public ActivityPhase GetPhase(DateTime now)
+    {
+        if (isPastDue)
+            return ActivityPhase.Ended;
+        long elapsed = GetElapsedSeconds(now);
+        if (elapsed < restTime)
+            return ActivityPhase.Running;
+        if (elapsed < restTime + getTime)
+            return ActivityPhase.Reward;
+        if (elapsed < restTime + getTime + getResultTime)
+            return ActivityPhase.Result;
+        return ActivityPhase.Ended;
+    }
+
+    /// <summary>
+    /// 当前阶段的剩余时间（秒），已结束时为 0
+    /// </summary>
+    public long GetPhaseRestTime(DateTime now)
+    {
+        long elapsed = GetElapsedSeconds(now);
+        switch (GetPhase(now))
+        {
+            case ActivityPhase.Running:
+                return restTime - elapsed;
+            case ActivityPhase.Reward:
+                return restTime + getTime - elapsed;
+            case ActivityPhase.Result:
+                return restTime + getTime + getResultTime - elapsed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 活动是否已完全结束（已过期或所有阶段都已走完）
+    /// </summary>
+    public bool IsFinished(DateTime now)
+    {
+        return GetPhase(now) == ActivityPhase.Ended;
+    }
 }
